The Penjaga tests only cover a restore when the original path is already taken, so the plain case, a restore back to a free original path, has no check at all. Nothing checks that two listed files with the same name get separate quarantine entries, so one could silently overwrite the other. Nothing checks that the history keeps the newest entry first once more than one file has been checked. These are the behaviours users rely on when they look at quarantine and history, and the tests should cover them. The existing restore case should also confirm that the restored entry leaves the quarantine listing.

Each test in this class gets a fresh Penjaga and a private temp folder. Files are written with Tulis and passed to PeriksaAsync with tungguSelesai set to false. The first test shows that a file holding the EICAR string comes back with Tingkat.Bahaya. The file moves into quarantine with a .json record beside it, and it becomes Riwayat[0]. The second test shows that an unlisted file stays put. The third quarantines two files, pulih.com and hapus.com. It takes the original name of the first, restores it, expects the "dipulihkan_" name, and then permanently deletes the second.

That covers the awkward restore path and leaves the ordinary one unchecked. Pulihkan is only ever called when the original path is occupied. If restoring to a free path wrote to the wrong place, or always added the prefix, no test would catch it. I want a case that quarantines kembali.com, leaves its original path empty, and expects Pulihkan to return exactly that path. The Eicar content should be back there. The quarantined file and its .json record should be gone, the entry should drop out of IsiKarantina, and no "dipulihkan_kembali.com" should appear beside it. The existing test already expects Pulihkan to return Path.Combine(_folder, name). Since _folder is a FullName, comparing against the asal value from Tulis is consistent with how the file already compares paths.

The second gap is name collisions inside quarantine. Both files in the existing restore test have different names, so the tests never show whether quarantining two files called sama.com keeps both. Downloads folders often hold several copies of a file under one name, so this matters in practice. The new case quarantines two such files, each written fresh into the temp folder after the previous one has moved away. It expects two different JalurKarantina values, both existing on disk, and both listed by IsiKarantina. If Penjaga builds the quarantine name from the original name alone, the second move would fail or overwrite the first, and this test pins that down.

The third gap is ordering in Riwayat. The existing tests that look at Riwayat check only Riwayat[0] after a single check, which shows the latest result is at the front but not whether older ones are kept behind it. I want a case that checks an unlisted lama.txt and then a listed baru.com. Under the current lines, nothing asserts anything beyond index 0. Under the new lines, Riwayat[0] must be the baru.com result and Riwayat[1] the lama.txt result. riwayat.json under Penjaga.FolderData must also mention both names. The comment in the first test already says each entry is saved there, so checking the persisted file for two names is an extension of the same promise, not a new one.

There is one edge to think through here. Penjaga.FolderData follows HOME and is shared between tests, so a new Penjaga probably loads history left by earlier tests. That does not disturb the new assertions, because they only look at indexes 0 and 1, which the two fresh checks fill. Likewise IsiKarantina may list entries from other tests. The new checks use Contains and DoesNotContain on specific paths and never count entries, so leftovers cannot make them flaky.

For the existing restore test, I want to sharpen rather than loosen it. It currently asserts that the .json record is gone and that a second Pulihkan returns null. It does not assert that the quarantined file itself has left, or that IsiKarantina stops listing it. A restore that copied instead of moved would pass today. I add those two checks next to the record check and extend the comment above so it names them, keeping the comment true. The assertions already there stay in the same order with the same values.

I considered folding the free-path restore into the existing test, since that test already has a quarantined file at hand. It deliberately occupies the original path first, though. Mixing both outcomes into one method would make a failure harder to read, and the file's style is one scenario per Fact with a short comment stating the expectation. Separate methods keep that style. The names stay in the same language as the existing ones: KarantinaNamaSamaTidakBertabrakan, RiwayatTerbaruDiDepan and PulihkanKeJalurAsalBilaKosong.

Everything the new cases call is already used in this file in the same way. That covers PeriksaAsync with a positional false, JalurKarantina with the null-forgiving operator, Penjaga.IsiKarantina, Penjaga.Pulihkan, Penjaga.FolderData, Tulis, and the Eicar constant. No new imports are needed, because File, Path and the xunit asserts are already in use. The assembly attribute keeps the tests sequential, which the shared HOME needs. The new cases rely on that too, since they write into the same quarantine folder.

Take the concrete example of two sama.com files. Under the present lines there is no such check, so a Penjaga that reused the name would go unnoticed. Under the new lines, pertama and kedua must differ, File.Exists must hold for both, and both must be in the IsiKarantina result. For the restore of kembali.com, the present lines have no expectation at all. The new ones expect the return value to equal Path.Combine(_folder, "kembali.com"), and that path to read back as the Eicar string.

The new asserts carry comments written in the same descriptive style as the existing ones. None of the production behaviour changes. This only states more of what Penjaga is expected to do, so a regression in restore, collision handling or history order shows up directly in these tests.

@@ -58,6 +58,21 @@
     }
 
     [Fact]
+    public async Task KarantinaNamaSamaTidakBertabrakan()
+    {
+        // Two listed files with the same name are expected to get separate quarantine entries, so
+        // the second one must not overwrite or replace the first.
+        var pertama = (await _penjaga.PeriksaAsync(Tulis("sama.com", Eicar), false))!.JalurKarantina!;
+        var kedua = (await _penjaga.PeriksaAsync(Tulis("sama.com", Eicar), false))!.JalurKarantina!;
+
+        Assert.NotEqual(pertama, kedua);
+        Assert.True(File.Exists(pertama) && File.Exists(kedua));
+        var isi = Penjaga.IsiKarantina();
+        Assert.Contains(pertama, isi);
+        Assert.Contains(kedua, isi);
+    }
+
+    [Fact]
     public async Task BerkasTakTercantumBersihTanpaDefender()
     {
         var jalur = Tulis("biasa.txt", "halo");
@@ -73,6 +88,21 @@
     }
 
     [Fact]
+    public async Task RiwayatTerbaruDiDepan()
+    {
+        // History is expected to keep the newest result first and the older one right behind it,
+        // and both are expected to be saved to riwayat.json.
+        var lama = await _penjaga.PeriksaAsync(Tulis("lama.txt", "pertama"), false);
+        var baru = await _penjaga.PeriksaAsync(Tulis("baru.com", Eicar), false);
+
+        Assert.Same(baru, _penjaga.Riwayat[0]);
+        Assert.Same(lama, _penjaga.Riwayat[1]);
+        var simpanan = File.ReadAllText(Path.Combine(Penjaga.FolderData, "riwayat.json"));
+        Assert.Contains("lama.txt", simpanan);
+        Assert.Contains("baru.com", simpanan);
+    }
+
+    [Fact]
     public async Task KarantinaDipulihkanDanDihapusPermanen()
     {
         var asal = Tulis("pulih.com", Eicar);
@@ -84,11 +114,13 @@
 
         // The original path is now taken, so the restore is expected to use a "dipulihkan_" name
         // and leave the other file untouched. It also removes the .json record, which makes a
-        // second restore return null.
+        // second restore return null, and takes the entry out of quarantine and IsiKarantina.
         Assert.Equal(Path.Combine(_folder, "dipulihkan_pulih.com"), Penjaga.Pulihkan(dipulihkan));
         Assert.Equal(Eicar, File.ReadAllText(Path.Combine(_folder, "dipulihkan_pulih.com")));
         Assert.Equal("berkas lain", File.ReadAllText(asal));
         Assert.False(File.Exists(dipulihkan + ".json"));
+        Assert.False(File.Exists(dipulihkan));
+        Assert.DoesNotContain(dipulihkan, Penjaga.IsiKarantina());
         Assert.Null(Penjaga.Pulihkan(dipulihkan));
 
         // Permanent deletion must remove both the file and its record and drop the entry from
@@ -97,4 +129,19 @@
         Assert.False(File.Exists(dihapus) || File.Exists(dihapus + ".json"));
         Assert.DoesNotContain(dihapus, Penjaga.IsiKarantina());
     }
+
+    [Fact]
+    public async Task PulihkanKeJalurAsalBilaKosong()
+    {
+        var asal = Tulis("kembali.com", Eicar);
+        var karantina = (await _penjaga.PeriksaAsync(asal, false))!.JalurKarantina!;
+
+        // With the original path free, the restore is expected to put the file back exactly there,
+        // without the "dipulihkan_" prefix, and to clear the quarantine entry and its record.
+        Assert.Equal(asal, Penjaga.Pulihkan(karantina));
+        Assert.Equal(Eicar, File.ReadAllText(asal));
+        Assert.False(File.Exists(Path.Combine(_folder, "dipulihkan_kembali.com")));
+        Assert.False(File.Exists(karantina) || File.Exists(karantina + ".json"));
+        Assert.DoesNotContain(karantina, Penjaga.IsiKarantina());
+    }
 }
